An activity reward tier with its own reward_img always gets a square 172×172 icon, so wide or tall artwork is drawn squashed or stretched. Such artwork should keep its proportions within that same area, so that banners look as they were drawn. Square artwork should look unchanged.

UpdateUI starts from an icon size of 172 by 172, and the comment there lists other sizes only for sleeves, degrees and skins. When reward_img is set, the branch loads the activity texture, clears the material and leaves width and height alone. The artwork's own shape is never consulted, so anything that is not square is forced into a square.

I want to derive the size from the loaded texture instead of adding another fixed pair of numbers. Fixed sizes suit sleeves or degrees because each type has one known shape, but reward_img is just a name and says nothing about dimensions. Taking the smaller of the two ratios between box and texture keeps the icon inside the 172 square, so it cannot grow into neighbouring parts of the layout. I keep the calculation in a small private method and leave the signature of UpdateUI as it is, so the shop's calls for both purchase and consume tiers still compile and both gain the behaviour.

A 344×172 texture is sized 172×172 today; with the new calculation the scale is 0.5 and the icon becomes 172×86. A 300×400 texture gives a scale of 0.43 and becomes 129×172. A square texture of any size still ends at 172×172, since small artwork is scaled up to the box just as it is now. If the texture fails to load, the method returns early and the default size stands. I read mainTexture only after the material is cleared, so that a leftover material cannot supply the dimensions of an earlier icon.

A test should pin down a wide, a tall, a square and a missing texture. One thing still has to be checked with the real assets: the imported texture must have the same proportions as the artwork, because an image squeezed into a different shape at import would now be shown in that shape.

@@ -27,7 +27,7 @@
 		var rewards = rewardInfo.rewardList;
 		var reward_img = rewardInfo.reward_img;
 		// Icon size defaults to 172×172; sleeves narrow it to 131 wide, degrees use 200×50 and
-		// skins 200×164.
+		// skins 200×164. A reward_img keeps its own proportions inside the default size.
 		var width = 172;
 		var height = 172;
 		// The image name has ".png" removed before the activity asset path is built.
@@ -36,6 +36,7 @@
 			TexItem.mainTexture = Toolbox.ResourcesManager.LoadObject<Texture>( 
 				Toolbox.ResourcesManager.GetAssetTypePath(reward_img.Replace(".png", ""), ResourcesManager.AssetLoadPathType.NtActivity, true), true, false);
 			TexItem.material = null;
+			FitInBox(TexItem.mainTexture, ref width, ref height);
 		}
 		else
 		{
@@ -168,4 +169,19 @@
 			UIEventListener.Get(BtnGet).onClick = null;
 		}
 	}
+
+	/// <summary>
+	/// Reduces width or height so that the texture keeps its proportions inside the given box. A
+	/// square box is left as it is for a square texture, and any box for a missing one.
+	/// </summary>
+	private static void FitInBox(Texture texture, ref int width, ref int height)
+	{
+		if (texture == null)
+		{
+			return;
+		}
+		var scale = Mathf.Min((float)width / texture.width, (float)height / texture.height);
+		width = Mathf.RoundToInt(texture.width * scale);
+		height = Mathf.RoundToInt(texture.height * scale);
+	}
 }
